The notes tab forgets which site the user was looking at. Whenever the navigation list is rebuilt from the settings, it jumps back to the first entry, the location. This happens when the user opens Select and cancels, or picks the same location again. Activating the tab can also lead to a rebuild. The user then has to open the drop-down and find the site again. When the settings still point to the same path and the chosen site is still listed, the rebuilt list should select it again. It should not fall back to the location.

The tab keeps its current note set in _selectednote. A null value means the next refresh goes through SetStartPath, which clears comboBoxNav and refills it from _settings.LocationSelectionInfo. Item 0 is the location, or the site itself for a Site selection, and each entry of _sitenotes follows it. Both branches then set SelectedIndex to 0 while _lockcomboboxnav is held, so the selection handler ignores the change. _selectednote remains the freshly created note set for the settings path. Whatever site the user had picked before the rebuild is lost.

Several ordinary actions cause that rebuild. linkLabelSelect_Click shows the SelectLocation dialog. It then sets _selectednote to null and schedules a refresh whatever the dialog returned. Cancelling the dialog is therefore enough to throw the user back to the location. The Active setter is the other route. It builds a LocationSelectionInfo from _selectednote.FullLocationPath and compares it with the settings. For a site note that path is probably not the data-set path held in the settings. Switching away from the tab and back would then probably also reset the site.

Suppose the settings path is a data set whose sites give the entries "North\" and "South\". The user picks "South\" at index 2, then opens Select and cancels. Today SetStartPath refills the list with the location name, "North\" and "South\". It selects index 0, so the icons shown are those of the location. With the new behaviour the rebuilt list holds the same three entries. "South\" is found at index 2, and the display is built for _sitenotes[1].

I want to remember what the user chose, together with the context it was chosen in. comboBoxNav_SelectedIndexChanged is the only place a real user choice lands, because every programmatic change happens under the lock. So that handler is where I record two things once the new _selectednote is set: the text of the chosen combo item and the settings path in force at that moment. I record them before StartRefreshLists. If indexing _sitenotes throws, the catch runs, and nothing is recorded for a choice that failed.

Restoring happens in a small helper that SetStartPath calls right after its existing SelectedIndex = 0. The lock is still set at that point, so moving the index again does not raise a second refresh. The helper does nothing when there is no remembered entry. When the remembered path differs from the current settings path, ignoring case, it forgets the entry, so a stale site name cannot be revived for another location. When the path matches, it looks the text up with Items.IndexOf. It acts only for an index above 0 that still falls inside _sitenotes. In that case it selects that index and points _selectednote at the matching site note, keeping the rule that item i matches _sitenotes[i - 1]. InitNoteDisplay then builds icons for the restored site without further work.

I considered remembering the Notes object itself or its numeric index. The object is rebuilt by Notes.GetSiteNotes on every rebuild, so reference identity would never match. An index would silently point at a different site if sites were added or removed. The displayed text is exactly what the user recognises, and IndexOf handles reordering. If two sites share a short name, the first one wins, which is acceptable. I also considered reacting to the dialog result in linkLabelSelect_Click. The path comparison already covers both the cancel case and the case of choosing another location, and it needs no assumption about what the dialog returns.

Edge cases follow from this. When the user explicitly picks item 0, the recorded text is found at index 0 and the helper leaves the default in place, which is correct. When a data set has no sites, SetStartPath returns before the selection code, so nothing is restored and there is nothing to restore. For a Site selection the helper is called only when the list is non-empty, as the existing SelectedIndex assignment is. The wolfbar is still told about the settings path, as it is now, and the polling timer and StartRefreshLists are untouched.

Several comments become false and have to be mended. The header says only that picking an entry sets the selected note set. The SetStartPath summary claims _selectednote always ends up as the selection's own note set. The remark in the DataSet branch says _selectednote "stays the location note". Each of these now needs to mention the restored site. Two new fields hold the remembered item text and path, each with a short summary in the style of the others.

A test should pin down four cases. Picking a site and then rebuilding for the same path shows that site's notes, with the combo on its entry. Changing the settings to another path shows index 0 and clears the memory. A remembered name that no longer appears in the rebuilt list leaves index 0. Restoring must not trigger an extra refresh through the selection handler, because the lock is still held.

Callers such as the main window assign WolfBar, Settings, ControlBackgroundColor, ContainerPanel, DevicePlatform, ErrorLogger, WolfActionProcessor and Active. None of those members change, so they keep working as before. The only difference a user notices is that a rebuild for the same settings path keeps the chosen site.

@@ -2,7 +2,9 @@
  * Shows the notes attached to the location chosen in the settings, or to one of that location's
  * sites, and lets the user add, edit and delete them through the action processor. SetStartPath
  * fills a navigation combo box with the location followed by its sites. Picking an entry sets the
- * selected note set, and InitNoteDisplay then fills the note interface with icons. Every refresh
+ * selected note set, and InitNoteDisplay then fills the note interface with icons. The picked entry
+ * is remembered with the settings path, and a rebuild of the combo box for that same path selects
+ * it again. Every refresh
  * request goes through StartRefreshLists, which arms a short one-shot timer. A second timer polls
  * the note count and requests a refresh when it changes. The host should assign WolfBar,
  * ErrorLogger, WolfActionProcessor and Settings before setting ContainerPanel or activating the
@@ -57,6 +59,12 @@
 		/// the settings through SetStartPath.
 		/// </summary>
 		Notes _selectednote = null;
+		/// <summary>
+		/// Combo text of the entry the user last picked, and the settings path it was picked under;
+		/// SetStartPath uses them to select that entry again after a rebuild for the same path.
+		/// </summary>
+		string _lastnavitem = null;
+		string _lastnavpath = null;
 		private WolfSenseResources _generalresources = new WolfSenseResources(WolfSenseResources.ResourceSystem.General);
 		private WolfSenseResources _errorresources = new WolfSenseResources(WolfSenseResources.ResourceSystem.Error);
 		private System.Drawing.Color _controlbkcolor = Color.White;
@@ -268,8 +276,8 @@
 			}
 
 		/// <summary>
-		/// Rebuilds the navigation list from the settings' selection and points both _locationnote
-		/// and _selectednote at it.
+		/// Rebuilds the navigation list from the settings' selection and points _locationnote at it;
+		/// _selectednote is the same set, or the site last picked under this path if still listed.
 		/// </summary>
 		void SetStartPath()
 			{
@@ -300,8 +308,9 @@
 				// DropDownList makes the combo non-editable, so only listed entries can be chosen.
 				comboBoxNav.DropDownStyle = ComboBoxStyle.DropDownList;
 				// This runs while the lock is still set, so the handler ignores it and
-				// _selectednote stays the location note.
+				// _selectednote stays the location note unless the last picked site is restored.
 				this.comboBoxNav.SelectedIndex = 0;
+				this.RestoreNavSelection(path);
 				this._lockcomboboxnav = false;
 				}
 			if (_settings.LocationSelectionInfo.Type == LocationSelectionInfo.SelectionType.Site)
@@ -326,6 +335,7 @@
 				if (this.comboBoxNav.Items.Count > 0)
 					{
 					this.comboBoxNav.SelectedIndex = 0;
+					this.RestoreNavSelection(path);
 					}
 				this._lockcomboboxnav = false;
 				}
@@ -336,6 +346,33 @@
 				// is a site.
 				this._wolfbar.UpdateTheLocationName(path, false);
 				}
+			}
+
+		/// <summary>
+		/// Called by SetStartPath while _lockcomboboxnav is set. When the settings still point to
+		/// the path the last entry was picked under and that site is still listed, it is selected
+		/// again and becomes _selectednote; a different path forgets the remembered entry.
+		/// </summary>
+		void RestoreNavSelection(string path)
+			{
+			if (this._lastnavitem == null || this._lastnavpath == null || path == null)
+				{
+				return;
+				}
+			if (String.Compare(this._lastnavpath, path, true) != 0)
+				{
+				this._lastnavitem = null;
+				this._lastnavpath = null;
+				return;
+				}
+			int index = this.comboBoxNav.Items.IndexOf(this._lastnavitem);
+			// Index 0 is already selected, and an entry beyond _sitenotes has no note set.
+			if (index <= 0 || this._sitenotes == null || index - 1 >= this._sitenotes.Length)
+				{
+				return;
+				}
+			this.comboBoxNav.SelectedIndex = index;
+			this._selectednote = this._sitenotes[index - 1];
 			}
 
 		/// <summary>
@@ -584,6 +621,12 @@
 					{
 					this._selectednote = this._sitenotes[index - 1];
 					}
+				// Remember the user's pick so that a rebuild for the same path can restore it.
+				if (index >= 0 && _settings != null)
+					{
+					this._lastnavitem = this.comboBoxNav.Items[index] as string;
+					this._lastnavpath = _settings.LocationSelectionInfo.Path;
+					}
 				this.StartRefreshLists();
 				}
 			catch
